The tests' checks that a member is left out of the JSON, or reads back as null, prove less than their comments claim. A lookup such as `result["nr_errors"]` also gives C# null when the name is misspelled or looked up on the wrong object. Likewise, parsing `"signal_strength":null` gives a null property even if the reader never matched that name. So these checks can pass while the behaviour they describe is broken. Every absence check and every explicit-null check should fail when the member name does not match the model it is meant for.

Today the absence checks are bare `Assert.Null` calls on the indexer of a `JToken`: `Assert.Null(result["nr_errors"])`, `Assert.Null(json["score_date_time_utc"])`, `Assert.Null(category["more_is_better"])` and the `signal_strength` check on a written `NetworkConnected`. The doc comment on `Write` explains why they work. A member left out of the output makes the indexer return C# null, while a member written as JSON null would give a null-valued token. That is true, but an indexer lookup also returns C# null for any name that was never there. If a model's JSON name for `NrErrors` were `nr_error_count`, or the test looked for `score_date_time_utc` on the wrong object, the check would still pass. In that case it would say nothing about whether nulls are omitted.

The explicit-null parse checks have the same weakness from the other side. `JsonConvert.DeserializeObject<NetworkConnected>` ignores members it does not know, by default. So if `"signal_strength":null` carried a name that matches no property, `SignalStrength` would keep its default of null and `Assert.Null` would pass. The score card part is similar. It builds a `JObject` holding only the members whose `Required` is `Required.AllowNull`, and then asserts that `Passed` and `NrErrors` came back null. If `passed` or `nr_errors` is not `AllowNull`, that member does not appear in `nulls` at all. The matching assert would then test a missing member, not an explicit null, which is the opposite of what the comment says.

To fix the absence checks, I want every one to confirm first that the name belongs to the model written at that level. The file already asks Newtonsoft's default contract resolver for a `JsonObjectContract` in the score card test, and reads `PropertyName` from its properties, with those names being snake_case (`sum`, `max_sum`). So I can ask the same resolver for the member names of `ScoreResultType`, `ScoreCategoryResultType`, `ScoreCardData` and `NetworkConnected`. These are the names `Write` produces and `JsonConvert` reads, and they come straight from the models, so nothing is typed twice. I leave out properties marked `Ignored`, because an ignored member is always absent and checking its absence would be as empty as a typo.

That gives two small private helpers beside `Write`. `MemberNames(Type)` returns the contract's property names. `AssertOmitted(JToken parent, Type modelType, string name)` asserts that the name is among them, that the parent is a `JObject`, and only then that `parent[name]` is null. The `IsType<JObject>` step matters less for typos but catches a parent lookup that itself went wrong. Otherwise a null parent would hide the real failure behind a null reference exception, or behind the wrong assertion. Both helpers stay private. `Write` keeps its name, signature and `internal` access, so the rule tests' `EventJobTests.Write(new ApplicationSessionStart ...)` still compiles and gets the same `JObject`.

An alternative is to pair each absence check with a positive one that sets the property and looks for the name in the output. For `signal_strength` that pairing already exists through the -61 case. For `nr_errors`, `more_is_better` and `score_date_time_utc`, though, I would have to set `MoreIsBetter` and `ScoreDateTimeUtc` with values whose types the test does not otherwise depend on. The contract lookup checks the name without needing to know the property's type, so I prefer it for the written side.

On the parse side, the network test builds its JSON from one template with a placeholder for the `signal_strength` value. Filled with `null`, it must give a null `SignalStrength`, exactly as now. Filled with `-61`, it must give -61. A misspelled name would leave the property null in both cases, so the second assertion fails and exposes it. I also parse the template's member names and check each against `MemberNames(typeof(NetworkConnected))`. The comment says every member is present, some as explicit null. If `network_type_details` or `network_security_setting` did not match the model, that null would be ignored rather than read, and the claim would be hollow.

For the score card parse I name `passed` and `nr_errors` explicitly with `JValue.CreateNull()` after the `AllowNull` members are gathered. Setting an existing property through the `JObject` indexer just replaces its value, so if they are already there nothing changes. If they were not `AllowNull`, they now appear as explicit nulls anyway, and the comment about Passed and NrErrors coming back empty from a null in the text becomes true in every case. I then deep-clone that object, set `passed` to true and `nr_errors` to 2, parse it, and assert `Passed` is true and `NrErrors` is 2. A property the contract does not map would stay null there and fail the check.

Here is a concrete input. Suppose `ScoreResultType` serialised its error count as `error_count` and the test still looked up `nr_errors`. Under the present lines, `result["nr_errors"]` is C# null and `Assert.Null` passes. Under the new lines, `Assert.Contains("nr_errors", MemberNames(typeof(ScoreResultType)))` fails before the absence is even looked at. In the real case, where the name is right and `NrErrors` was never set, both steps pass and the outcome is the same as today.

A second example is the network text with `signal_strenght` misspelled. Today `DeserializeObject` yields `SignalStrength == null` and the test passes. With the change, the null variant still passes. The -61 variant also yields null, though, so `Assert.Equal(-61, ...)` fails. The name loop fails too, because `signal_strenght` is not among the `NetworkConnected` member names.

Some edge cases need care. `Assert.Equal(-61, parsed.SignalStrength)` infers a nullable type parameter from an `int` and a nullable property, which xUnit handles. The same goes for `Assert.Equal(2, parsedValued.NrErrors)`. `Assert.True` has a `bool?` overload, so `Passed` being `bool?` is fine, which the existing `Assert.Null(parsed.Passed)` already requires. `DeepClone` keeps `sum` and `max_sum` at 3 and 20, so the valued parse meets the same required-member rules as the null one.

Another edge case is the level at which `score_date_time_utc` is checked. The present check looks for it on the score card `json`, not on the result, so the name is tied to `ScoreCardData`. If it really belongs to the score result, this sharper check will fail and show that the old assertion was checking nothing. That is the point of the change, and I note the level in the comment so that a reader knows which model each name is matched against. Whether `context` and the other names in the network text belong to `NetworkConnected` still has to be checked in the models. They probably do, since the text was written to list every member.

The comments must follow the code. The file header now says that parse checks are paired with valued parses and that absence checks go through `AssertOmitted`. The `Write` doc refers to that helper rather than to bare `Assert.Null` calls. The score card comment states which model each omitted name is matched against. The network comments explain why the -61 parse and the name loop are there. No existing assertion is dropped or loosened. Each absence check keeps its `Assert.Null` inside the helper, and each explicit-null check keeps its `Assert.Null` on the parsed property.

The tests should now pin down that each omitted member's name exists on the right model and is really absent. They should also pin down that explicit nulls for `signal_strength`, `passed` and `nr_errors` are read from the text rather than defaulted, and that the same names carry values through to the properties when given.

@@ -4,8 +4,10 @@
  * numbers, and members left out when null. NewManikin supplies a manikin with fixed values, such
  * as serial SN-1 and OS boot time 5400, that the manikin, training session and system disk tests
  * assert on. The network and score card tests also parse JSON back into models to check that
- * explicit nulls arrive as nulls. Write is internal so that the rule tests in the same assembly
- * can reuse it.
+ * explicit nulls arrive as nulls, and parse the same members with values so that a misspelled
+ * name cannot make the null checks pass on its own. Checks that a member is left out go through
+ * AssertOmitted, which first confirms that the name belongs to the model written at that level.
+ * Write is internal so that the rule tests in the same assembly can reuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,37 @@
     {
         /// <summary>
         /// Goes through a string so that assertions index plain JSON tokens. A member left out of
-        /// the output makes the indexer return C# null, which is what the Assert.Null checks below
-        /// rely on. A member written as JSON null would instead give a null-valued token, and those
-        /// checks would fail.
+        /// the output makes the indexer return C# null, which is what AssertOmitted below relies
+        /// on. A member written as JSON null would instead give a null-valued token, and that
+        /// check would fail.
         /// </summary>
         internal static JObject Write(object e)
         {
             return JObject.Parse(JsonConvert.SerializeObject(e));
+        }
+
+        /// <summary>
+        /// Returns the JSON member names that Newtonsoft's default contract resolver gives a model
+        /// type, the same names Write produces and JsonConvert reads. Ignored properties are left
+        /// out, since they are never written and checking their absence would prove nothing.
+        /// </summary>
+        private static List<string> MemberNames(Type modelType)
+        {
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault().ContractResolver.ResolveContract(modelType);
+            return contract.Properties.Where(p => !p.Ignored).Select(p => p.PropertyName).ToList();
+        }
+
+        /// <summary>
+        /// Checks that a member is left out of written JSON. A bare null lookup also passes when the
+        /// name is misspelled or looked up on the wrong object, because both give C# null as well.
+        /// So the name must first be one of the members of the model written at that level, and
+        /// the parent must be an object that was actually written.
+        /// </summary>
+        private static void AssertOmitted(JToken parent, Type modelType, string name)
+        {
+            Assert.Contains(name, MemberNames(modelType));
+            Assert.IsType<JObject>(parent);
+            Assert.Null(parent[name]);
         }
 
         /// <summary>
@@ -167,12 +193,23 @@
             Assert.Equal(320, (int)connected["time_to_connect_ms"]);
             Assert.Equal(-61, (int)connected["signal_strength"]);
             // Without a SignalStrength the member is left out entirely, so the lookup gives C#
-            // null.
-            Assert.Null(Write(new NetworkConnected { NetworkType = NetworkType.Wifi })["signal_strength"]);
+            // null. AssertOmitted also confirms signal_strength is a NetworkConnected member name.
+            AssertOmitted(Write(new NetworkConnected { NetworkType = NetworkType.Wifi }), typeof(NetworkConnected), "signal_strength");
             // Parsing runs the other way here. Every member is present, some as explicit null, and
-            // a null signal_strength arrives as a null SignalStrength.
-            Assert.Null(JsonConvert.DeserializeObject<NetworkConnected>(
-                "{\"context\":null,\"time_to_connect_ms\":9,\"network_type\":1,\"network_type_details\":null,\"network_security_setting\":null,\"signal_strength\":null}").SignalStrength);
+            // a null signal_strength arrives as a null SignalStrength. The reader ignores unknown
+            // members, so a misspelled name would also leave SignalStrength null; the same text
+            // with -61 in place of null shows that the name really reaches the property.
+            const string networkJson =
+                "{\"context\":null,\"time_to_connect_ms\":9,\"network_type\":1,\"network_type_details\":null,\"network_security_setting\":null,\"signal_strength\":SIGNAL}";
+            Assert.Null(JsonConvert.DeserializeObject<NetworkConnected>(networkJson.Replace("SIGNAL", "null")).SignalStrength);
+            Assert.Equal(-61, JsonConvert.DeserializeObject<NetworkConnected>(networkJson.Replace("SIGNAL", "-61")).SignalStrength);
+            // Every member the text names must be a NetworkConnected member, or the explicit nulls
+            // above would be ignored rather than read.
+            var networkNames = MemberNames(typeof(NetworkConnected));
+            foreach (var name in JObject.Parse(networkJson.Replace("SIGNAL", "null")).Properties().Select(p => p.Name))
+            {
+                Assert.Contains(name, networkNames);
+            }
 
             var disconnected = Write(new NetworkDisconnected { Message = "access point lost" });
             Assert.Equal("access point lost", (string)disconnected["message"]);
@@ -293,14 +330,17 @@
             Assert.Equal(17.0, (double)result["sum"]);
             Assert.True((bool)result["passed"]);
             // nr_errors and score_date_time_utc were never set. These checks pass only when the
-            // member is absent, so null members are left out rather than written as null.
-            Assert.Null(result["nr_errors"]);
-            Assert.Null(json["score_date_time_utc"]);
+            // member is absent, so null members are left out rather than written as null. Each
+            // name is also checked against its own level: nr_errors belongs to a score result and
+            // score_date_time_utc to the score card itself.
+            AssertOmitted(result, typeof(ScoreResultType), "nr_errors");
+            AssertOmitted(json, typeof(ScoreCardData), "score_date_time_utc");
             var category = result["score_category_result"][0];
             Assert.Equal(2, (int)category["score_category_id"]);
             Assert.Equal("compressions", (string)category["tag"]);
-            // more_is_better was left unset on the category and is likewise absent.
-            Assert.Null(category["more_is_better"]);
+            // more_is_better was left unset on the category and is likewise absent; the name is
+            // checked against the category model.
+            AssertOmitted(category, typeof(ScoreCategoryResultType), "more_is_better");
             Assert.Equal("depth", (string)category["metric"][0]["variable_name"]);
             // comment_group, comment_category and comment_item are each a JSON array; the test
             // takes the first element at every level.
@@ -319,11 +359,24 @@
             // Only sum and max_sum get numbers in place of null; every other member stays null.
             nulls["sum"] = 3;
             nulls["max_sum"] = 20;
+            // passed and nr_errors are named with an explicit null even if they are not
+            // Required.AllowNull, so the assertions below always read a null that is in the text
+            // rather than one that comes from a missing member.
+            nulls["passed"] = JValue.CreateNull();
+            nulls["nr_errors"] = JValue.CreateNull();
             var parsed = nulls.ToObject<ScoreResultType>();
             // Assert.Null on a boxed plain bool would never pass, so Passed and NrErrors must be
             // nullable and came back empty.
             Assert.Null(parsed.Passed);
             Assert.Null(parsed.NrErrors);
+            // A name the contract does not map would also come back null, so the same members
+            // parsed with values must reach Passed and NrErrors.
+            var valued = (JObject)nulls.DeepClone();
+            valued["passed"] = true;
+            valued["nr_errors"] = 2;
+            var parsedValued = valued.ToObject<ScoreResultType>();
+            Assert.True(parsedValued.Passed);
+            Assert.Equal(2, parsedValued.NrErrors);
         }
 
         [Fact]
